Code that gets a `TextStoreReturnValues` back from a text store has only the bare number to work with. There is no named value for plain success, so zero prints as "0". Callers must also know the HRESULT sign rule to see that `TS_S_ASYNC` is not an error.

We want to be able to ask whether a result succeeded. We also want to turn a failed result into a `COMException` that carries the code and a readable text about the text store. The two undocumented codes, `TS_E_FORMAT` and `TS_E_NOLAYOUT`, should be explained as well. Existing members keep their values.

`TextStoreReturnValues` is only a set of named integers today. `RequestLock` hands one back through its `phrSession` out parameter, so a failure arrives as an ordinary value and not as an exception. Whoever receives it has to decide what counts as a failure and what to report, and the enum helps with neither decision.

The first gap is success itself. `TS_S_ASYNC` is the only success code in this enum, although zero is the usual HRESULT for an operation that has completed. `Win32Error` has a name for zero, but comparing a `TextStoreReturnValues` with it needs a cast. I add `S_OK` to the text store enum with the value 0, next to `TS_S_ASYNC`. That does not disturb any other member, because each of them has an explicit value.

The second gap is classification. A check for equality with zero looks natural, but it is wrong here. `TS_S_ASYNC` is 0x00040300, or 262912, and means that the lock was granted and the work happens later. The right rule is the sign of the integer, because failure HRESULTs have the high bit set and are therefore negative as an `int`. `Succeeded` returns `(int)result >= 0`, which keeps this rule in one place.

The third gap is reporting. Passing the number to `Marshal.ThrowExceptionForHR` would be the shortest way, but the number alone does not say which enum it came from. The value 0x80040201 is `TS_E_NOLOCK` for a text store and `CONNECT_E_ADVISELIMIT` in `Win32Error`. A generic lookup cannot tell these two apart, so its message could be missing or misleading. The static type of the value does tell them apart. For that reason I choose the text in a method that accepts only `TextStoreReturnValues`.

An enum cannot have methods, so extension methods in a static class are the natural form, and call sites read `phrSession.ThrowIfFailed()`. I limit them to the text store enum. `Win32Error` mixes codes from several COM areas, and a good text for those depends on the call that was made. I also considered putting the texts in attributes on the members. That would need reflection just to look up eleven fixed strings, so a `switch` is simpler.

Take `TS_E_NOLOCK` as an example. As an integer it is -2147220991, and at present a receiver can only compare it or print its name. With the new methods `Succeeded` returns false, and `ThrowIfFailed` throws a `COMException` whose `ErrorCode` is that same integer. Its message is "The call needs a lock that is not held (0x80040201)." For `TS_S_ASYNC`, `Succeeded` returns true and `ThrowIfFailed` simply returns.

A value without a name in this enum needs care too. An `out` enum can hold any integer, so a text store can hand back 0x80004005, which only `Win32Error` names, as `E_FAIL`. It is negative and must count as a failure. The `default` branch of the `switch` supplies a general text, and the message becomes "The text store call failed (0x80004005)." Since the hexadecimal code is appended for every failure, even an unknown one can be identified from the message.

Existing code should compile and behave as before, with one visible difference. Formatting a zero `TextStoreReturnValues` gives "S_OK" where it gives "0" today, and `Enum.IsDefined` becomes true for zero. I accept this because the name is the point of adding the member, but it is worth checking that nothing parses such output. The exception type requires `System.Runtime.InteropServices`, so that namespace joins the `using` directives. I also fill the empty summaries of `TS_E_FORMAT` and `TS_E_NOLAYOUT`, since their exception texts have to state a meaning that the members themselves leave out.

A test should pin down both sides of the sign rule: `S_OK` and `TS_S_ASYNC` succeed and do not throw, while every `TS_E_` member fails. For each failing member it should check that `ErrorCode` equals the cast value and that the message contains the eight-digit code. It should also check that no named failure gets the general text, which would catch a member added later without its own `case`. One more case should cast 0x80004005 to `TextStoreReturnValues` and expect the general text.

@@ -1,6 +1,7 @@
 namespace Mirilix.Framework.Support.TSF
 {
     using Microsoft.Ink;
+    using System.Runtime.InteropServices;
     using System.Security;
     using System.Windows.Forms;
 
@@ -11,7 +12,7 @@
     /// </summary>
     public enum TextStoreReturnValues
     {
-        /// <summary/>
+        /// <summary>The text store does not support the supplied data format.</summary>
         TS_E_FORMAT = unchecked((int)0x8004020A),
 
         /// <summary>The requested position is invalid.</summary>
@@ -23,7 +24,7 @@
         /// <summary>The requested interface is not available.</summary>
         TS_E_NOINTERFACE = unchecked((int)0x80040204),
 
-        /// <summary/>
+        /// <summary>The text store has not calculated its layout yet.</summary>
         TS_E_NOLAYOUT = unchecked((int)0x80040206),
 
         /// <summary>No lock.</summary>
@@ -46,6 +47,9 @@
 
         /// <summary>Lock was granted. Operation will occur asynchronously.</summary>
         TS_S_ASYNC = 0x00040300,
+
+        /// <summary>Success. The operation is complete.</summary>
+        S_OK = 0,
     }
 
     /// <summary>
@@ -80,4 +84,47 @@
         /// <summary/>
         CONNECT_E_ADVISELIMIT = unchecked((int)0x80040201), /* It was not possible to establish any more connections. The maximum number of connections has been reached. */
     }
+
+    /// <summary>
+    /// Success check and exception for text store results. The texts belong to TextStoreReturnValues
+    /// only, because the same number can mean something else in another enum: 0x80040201 is both
+    /// TS_E_NOLOCK and CONNECT_E_ADVISELIMIT.
+    /// </summary>
+    public static class TextStoreReturnValuesExtensions
+    {
+        /// <summary>True for every code with the high bit clear, including TS_S_ASYNC.</summary>
+        public static bool Succeeded(this TextStoreReturnValues result)
+        {
+            return (int)result >= 0;
+        }
+
+        /// <summary>Throws a COMException describing a failure code. Does nothing for success codes.</summary>
+        public static void ThrowIfFailed(this TextStoreReturnValues result)
+        {
+            if (!result.Succeeded())
+            {
+                string code = "0x" + ((int)result).ToString("X8");
+                throw new COMException(Describe(result) + " (" + code + ").", (int)result);
+            }
+        }
+
+        private static string Describe(TextStoreReturnValues result)
+        {
+            switch (result)
+            {
+                case TextStoreReturnValues.TS_E_FORMAT: return "The text store does not support the supplied data format";
+                case TextStoreReturnValues.TS_E_INVALIDPOINT: return "The requested point is invalid";
+                case TextStoreReturnValues.TS_E_INVALIDPOS: return "The text position is invalid";
+                case TextStoreReturnValues.TS_E_NOINTERFACE: return "The requested interface is not available";
+                case TextStoreReturnValues.TS_E_NOLAYOUT: return "The text store has not calculated its layout yet";
+                case TextStoreReturnValues.TS_E_NOLOCK: return "The call needs a lock that is not held";
+                case TextStoreReturnValues.TS_E_NOOBJECT: return "The object is required, but not provided";
+                case TextStoreReturnValues.TS_E_NOSELECTION: return "The text store has no selection";
+                case TextStoreReturnValues.TS_E_NOSERVICE: return "The specified service is not in the text store";
+                case TextStoreReturnValues.TS_E_READONLY: return "The text store is read only";
+                case TextStoreReturnValues.TS_E_SYNCHRONOUS: return "The request can not be granted synchronously right now";
+                default: return "The text store call failed";
+            }
+        }
+    }
 }
